The in-process page host used by the page tests can only issue GET requests. A page can be asked for a URL with a query string, but it can never be sent the fields of a submitted form. Every form handler, such as a login button, a save action or a filter submitted by POST, is therefore beyond the reach of these tests. The host should also be able to post url-encoded form fields to a page, as a browser does when a form is submitted, and return the rendered answer the same way a GET does.

`PageHost.Get` builds a `SimpleWorkerRequest` from a page name, a query string and a `StringWriter`, hands it to `HttpRuntime.ProcessRequest`, and returns what the page wrote. `SimpleWorkerRequest` is deliberately minimal. Its verb is always GET, it reports no entity body, and it answers no Content-Type header. So even if a test wants to act like a browser submitting a form, there is no way to do it through this host. The page tests show only `Get` calls today, and that is the ceiling the helper sets rather than a choice the tests made.

What is missing is a request that says POST, carries a body, and describes that body so ASP.NET parses it into `Request.Form`. `HttpRequest` decides all of this by asking the worker request. It calls `GetHttpVerbName` for the method, and it asks `GetKnownRequestHeader` with `HeaderContentType` and `HeaderContentLength` to decide whether and how to read the body. It reads the body itself through `GetPreloadedEntityBody`, `GetPreloadedEntityBodyLength` and `IsEntireEntityBodyIsPreloaded`. Overriding exactly those members on a small subclass of `SimpleWorkerRequest` is enough. Everything else, such as paths, mapping to the site folder and output, keeps the behaviour `Get` already relies on.

I want the new request type nested privately inside `PageHost`. It only makes sense together with this host. Callers should not depend on it, and keeping it in the same assembly matters: `StartHere` already copies `Tests.dll` into the site's bin folder, so the ASP.NET domain can load the nested type without any further setup. I could have added a verb flag to `Get` instead, but then every existing `Get` call site would keep a signature that means something different. A separate public method `Post(page, form, query)` keeps `Get` untouched. The caller-facing name has to be known, and it mirrors `Get`.

The form argument is the url-encoded body as a string, for example "kullanici=ayse&sifre=1", the same shape a browser sends. I considered taking name and value pairs and encoding them here with `HttpUtility.UrlEncode`. But a params array would sit awkwardly next to the optional query argument, and tests that need exact control over the body, such as empty values or repeated names, are better served by the raw string. I encode the string as UTF-8 bytes, because ASP.NET decodes the form with its request encoding, and UTF-8 is what a default site uses. Turkish characters in values then arrive intact when the caller percent-encodes them as UTF-8.

Consider an example, a test that calls `site.Host.Post("Giris.aspx", "kullanici=ayse&sifre=1")`. Today that cannot be written at all. The nearest thing is `Get("Giris.aspx", "kullanici=ayse&sifre=1")`, which puts the pair in `Request.QueryString` and leaves `Request.Form` empty, with `Request.HttpMethod` equal to "GET". Under the new method, `Request.HttpMethod` is "POST" and `Request.ContentType` is "application/x-www-form-urlencoded". `Request.ContentLength` is 22, the byte length of that body, and `Request.Form["kullanici"]` is "ayse". A query string given as the third argument still lands in `Request.QueryString`, because the base constructor receives it just as in `Get`.

Edge cases to consider. An empty form string gives a zero-length body. The content length header is then "0" and `Request.Form` is simply empty, with no exception. The preloaded body is the whole body, so `ReadEntityBody` is never needed, and the base implementation returning nothing is correct. Headers other than the two I answer fall through to `base.GetKnownRequestHeader`, so cookies and the rest behave exactly as in a GET.

The method runs inside the ASP.NET application domain, like `Get`, because the caller holds a proxy to the `PageHost` made by `CreateApplicationHost`. Only strings cross the boundary, so the nested request type never needs to be serializable. `System.Text` has to be imported for `Encoding`. The class summary should also say that the host answers both kinds of request, because it currently describes only serving pages.

A test in the page tests should pin down that posting a form to a page reaches its form handler, meaning the rendered answer differs from a plain `Get` of the same page. It should also pin down that posted field values are read from `Request.Form` and not from the query string.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using CommonQuery;
@@ -39,7 +40,7 @@
     }
 }
 
-/// <summary>Serves the pages of a site folder in-process through ASP.NET's own host.</summary>
+/// <summary>Serves the pages of a site folder in-process through ASP.NET's own host, answering GET and form POST requests.</summary>
 public class PageHost : MarshalByRefObject
 {
     /// <summary>Starts the host from another AppDomain, which ASP.NET may take over, so that this one keeps its appSettings.</summary>
@@ -64,4 +65,36 @@
         HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
         return writer.ToString();
     }
+
+    /// <summary>Posts url-encoded form fields (name=value&amp;...) to page, as a browser submits a form.</summary>
+    public string Post(string page, string form, string query = "")
+    {
+        var writer = new StringWriter();
+        HttpRuntime.ProcessRequest(new PostRequest(page, query, writer, Encoding.UTF8.GetBytes(form)));
+        return writer.ToString();
+    }
+
+    /// <summary>A request carrying a url-encoded form body, which SimpleWorkerRequest cannot send.</summary>
+    class PostRequest : SimpleWorkerRequest
+    {
+        readonly byte[] body;
+
+        public PostRequest(string page, string query, TextWriter output, byte[] body)
+            : base(page, query, output) { this.body = body; }
+
+        public override string GetHttpVerbName() { return "POST"; }
+
+        public override byte[] GetPreloadedEntityBody() { return body; }
+
+        public override int GetPreloadedEntityBodyLength() { return body.Length; }
+
+        public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+            if (index == HeaderContentLength) return body.Length.ToString();
+            return base.GetKnownRequestHeader(index);
+        }
+    }
 }
